Wrapper members should reach the Java member that Java itself would accept. Today, when no method matches the argument classes exactly, the first declared method with the right name is called whatever its parameters, so an overloaded name can run into the wrong method, and inherited methods are ignored. Fields declared in a Java superclass cannot be read or written at all. Calls should go to the most specific overload that takes the given arguments, inherited members included. Exact matches must behave as now. If no overload fits, the caller should get the failed exact lookup's exception.

The weak point is what happens after the exact lookup fails. InvokeMethod asks _class.GetMethod for strName with the classes in jClasses, and any exception sends it to FindMethod. FindMethod receives arrParams but never looks at it: it walks the methods declared on _class and returns the first one whose name equals strName. With a single method of that name this works by luck. With overloads, the result depends on the order in which reflection happens to list them.

That fallback is not a rare path. An exact lookup succeeds only when the argument classes are the declared parameter types, so passing an instance of a subclass is enough to miss. I know that SymbologyConfigs passes the wrapped object of a symbology configuration straight into InvokeMethod, and the Java method there probably declares a base type. Such calls rely on the fallback today, so I have to improve it without taking it away.

Take a Java class that declares SetMode(String) and then SetMode(long), and a wrapper that passes a java.lang.Long of 5. The exact lookup asks for a java.lang.Long parameter and fails. FindMethod then returns SetMode(String) because it comes first, and Invoke rejects the argument. Under the new rules SetMode(String) is discarded, because a Long is not an instance of String, and SetMode(long) is kept, because java.lang.Long unboxes to long. The call arrives where it was meant to.

Inheritance is the second gap. FindMethod uses GetDeclaredMethods, which leaves out everything from superclasses. If a superclass declares a public SetTimeout(long) and the wrapper passes an Integer of 3, the exact lookup asks for int and fails, FindMethod finds nothing, and the lookup exception goes to the caller. With the public methods from GetMethods among the candidates, SetTimeout(long) is found, since an int widens to long and Java reflection performs that conversion on Invoke.

Fields have the same gap in a simpler form. GetField and SetField both call _class.GetDeclaredField, which sees only fields declared on that one class. A wrapper property Flags whose Java field lives in a superclass therefore fails with NoSuchFieldException in both directions. Walking up through Superclass until the name is found fixes reading and writing in one place, FindField, and the nearest declaration wins, which is also how Java treats a hidden field.

I keep the exact lookup as the first step and do not replace it with one general search. It defines what a call gets today whenever the classes match exactly, including the choice of int and boolean for a boxed Integer and Boolean. If both f(int) and f(Integer) exist, an Integer argument goes to f(int) now and must continue to do so. Only calls that already fall through get new treatment.

For deciding whether a method fits, I want the same answer that Invoke gives, neither stricter nor looser. For a reference parameter that is IsInstance on the argument. For a primitive parameter the boxed argument must unbox to that type or to one that widens to it. I write the widening rules down as a small table, because Java offers no reflective query for them: IsAssignableFrom between int and long simply says no. If the table were stricter than Invoke, calls that work today could start failing, so it covers all eight primitives.

Several overloads can fit at once, so fitting alone is not enough. Given an Integer argument and overloads taking Object, double and long, all three accept it. I choose the one whose parameters convert to those of the others: long widens to double, and a primitive counts as narrower than a reference type, which agrees with the exact lookup preferring int for an Integer. The result is long, whatever order the methods are listed in.

Some overload pairs have no winner, such as one taking a base type and a derived type and another taking them the other way round. A Java compiler calls that ambiguous. I could throw, but today the first listed method runs and Invoke may well accept it, so an exception would break a call that works. The scan keeps the earlier candidate unless a later one is strictly more specific, which preserves the present choice between such a pair.

The order of candidates matters for the same reason. The declared methods come first and the public ones from GetMethods follow. Dropping the declared list in favour of GetMethods alone would lose non-public methods, which the fallback can return today. Public declared methods appear in both lists, but a repeat has equal parameters, is never strictly narrower, and so does not displace the first.

One visible change is the failure. If a name exists but no overload accepts the arguments, the present code picks a method anyway and Invoke complains about the arguments. FindMethod now returns null in that case, and the existing branch throws ex, the exception from the exact lookup. That is a more truthful report, since the call had no target, but code that distinguishes exception types here would notice. For a missing field, FindField ends with the direct lookup on _class, so the exception for an unknown name stays the one raised today.

The stack-based naming needs care. GetField and SetField read the member name from frame 1 before they look anything up, so I pass the finished strName into FindField and leave the stack reading where it is. Moving that line into a shared helper would shift the frames and yield the wrong name. The comment that describes the fallback as ignoring parameters also becomes false, so it has to change along with the behaviour.

Cost is acceptable. The method scan runs only after the exact lookup has failed, and the name comparison comes before any parameter types are fetched, so unrelated methods are dismissed cheaply. GetMethods does touch the superclasses as well, so it still has to be checked on a device that their method signatures all resolve; I expect that they do, as the wrapped classes are in use already.

A test should use a small Java fixture with a superclass. It should pin the Long of 5 reaching SetMode(long) past SetMode(String), the Integer of 3 reaching an inherited method that takes long, the long overload winning over double and Object, and an exact match still being preferred. For fields it should read and write one that only the superclass declares, and check that a hidden field resolves to the nearest class. Finally, a name whose overloads all refuse the arguments should raise the lookup exception, and so should an unknown field name.

@@ -4,7 +4,8 @@
  * caching each Class it finds by name. Subclasses set _class in Initialize; the constructors then
  * create or adopt the Java instance in _object. GetField, SetField and InvokeMethod work by
  * reflection and take the field or method name from the calling C# member on the stack, so wrapper
- * members need matching names and must not be inlined.
+ * members need matching names and must not be inlined. Inherited Java members are found as well,
+ * and an overloaded method is chosen by the arguments it is given.
  */
 extern alias android;
 using System;
@@ -37,6 +38,37 @@
 
         static DexClassLoader[] _classLoaders;
         static Dictionary<string, Java.Lang.Class> _loadedClasses;
+
+        /// <summary>
+        /// The primitive type that each Java box class unboxes to.
+        /// </summary>
+        static readonly Dictionary<string, string> _primitiveNames = new Dictionary<string, string>
+        {
+            { "java.lang.Boolean", "boolean" },
+            { "java.lang.Character", "char" },
+            { "java.lang.Byte", "byte" },
+            { "java.lang.Short", "short" },
+            { "java.lang.Integer", "int" },
+            { "java.lang.Long", "long" },
+            { "java.lang.Float", "float" },
+            { "java.lang.Double", "double" }
+        };
+
+        /// <summary>
+        /// The primitive parameter types that accept a value of each primitive type, which are the
+        /// type itself and those that Java widens it to.
+        /// </summary>
+        static readonly Dictionary<string, string[]> _widenings = new Dictionary<string, string[]>
+        {
+            { "boolean", new string[] { "boolean" } },
+            { "char", new string[] { "char", "int", "long", "float", "double" } },
+            { "byte", new string[] { "byte", "short", "int", "long", "float", "double" } },
+            { "short", new string[] { "short", "int", "long", "float", "double" } },
+            { "int", new string[] { "int", "long", "float", "double" } },
+            { "long", new string[] { "long", "float", "double" } },
+            { "float", new string[] { "float", "double" } },
+            { "double", new string[] { "double" } }
+        };
 
         protected Java.Lang.Class _class;
         protected Java.Lang.Object _object;
@@ -149,7 +181,7 @@
             string strName = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod().Name;
             if (strName.StartsWith("get_"))
                 strName = strName.Substring(4);
-            var field = _class.GetDeclaredField(strName);
+            var field = FindField(strName);
             // Made accessible so that non-public Java fields can still be read.
             field.Accessible = true;
             return field.Get(_object);
@@ -160,9 +192,28 @@
             string strName = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod().Name;
             if(strName.StartsWith("set_"))
                 strName = strName.Substring(4);
-            var field = _class.GetDeclaredField(strName);
+            var field = FindField(strName);
             field.Accessible = true;
             field.Set(_object, objValue);
+        }
+
+        private Java.Lang.Reflect.Field FindField(string strName)
+        {
+            // GetDeclaredField sees one class only, so the superclasses are searched in turn. The
+            // nearest declaration wins, as it does in Java.
+            for (Class c = _class; c != null; c = c.Superclass)
+            {
+                try
+                {
+                    return c.GetDeclaredField(strName);
+                }
+                catch (NoSuchFieldException)
+                {
+                }
+            }
+
+            // Not found anywhere: the lookup on _class itself raises the exception for the caller.
+            return _class.GetDeclaredField(strName);
         }
 
         protected Java.Lang.Object InvokeMethod(params Java.Lang.Object[] arrParams)
@@ -195,12 +246,14 @@
 
             try
             {
+                // An exact match always comes first. jClasses holds int and boolean for a boxed
+                // Integer and Boolean, so those prefer the primitive parameter.
                 method = _class.GetMethod(strName, jClasses);
             }
             catch (System.Exception ex)
             {
-                // When the exact match fails, the first declared method named strName is used,
-                // ignoring parameters, so an overloaded name can pick the wrong method.
+                // When the exact match fails, the most specific method named strName that accepts
+                // the arguments is used.
                 method = FindMethod(strName, arrParams);
                 if(method == null)
                 {
@@ -208,22 +261,84 @@
                 }
             }
 
-            // The boxed arguments are passed as given, and Java reflection unboxes them for
-            // primitive parameters.
+            // The boxed arguments are passed as given, and Java reflection unboxes them, and
+            // widens them where needed, for primitive parameters.
             return method.Invoke(_object, arrParams);
         }
 
         private Java.Lang.Reflect.Method FindMethod(string strName, Java.Lang.Object[] arrParams)
         {
-            // Only methods declared on _class itself are searched, not inherited ones.
-            var arrMethods = this._class.GetDeclaredMethods();
+            // The declared methods include non-public ones. GetMethods adds the inherited public
+            // ones and repeats the declared public ones, which does no harm.
+            var arrMethods = _class.GetDeclaredMethods().Concat(_class.GetMethods());
+            Java.Lang.Reflect.Method best = null;
             foreach(var m in arrMethods)
             {
-                if (m.Name == strName)
-                    return m;
-            }
-            
-            return null;
+                if (m.Name != strName || !AcceptsArguments(m, arrParams))
+                    continue;
+
+                // The earlier method stays unless the later one is strictly more specific.
+                if (best == null || IsMoreSpecific(m, best))
+                    best = m;
+            }
+
+            return best;
+        }
+
+        private static bool AcceptsArguments(Java.Lang.Reflect.Method method, Java.Lang.Object[] arrParams)
+        {
+            Class[] jTypes = method.GetParameterTypes();
+            if (jTypes.Length != arrParams.Length)
+                return false;
+
+            for (int i = 0; i < jTypes.Length; i++)
+            {
+                if (!AcceptsArgument(jTypes[i], arrParams[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool AcceptsArgument(Class jType, Java.Lang.Object objParam)
+        {
+            if (!jType.IsPrimitive)
+                return jType.IsInstance(objParam);
+
+            // Only a box class can supply a primitive parameter.
+            string strPrimitive;
+            return _primitiveNames.TryGetValue(objParam.Class.Name, out strPrimitive)
+                && _widenings[strPrimitive].Contains(jType.Name);
+        }
+
+        private static bool IsMoreSpecific(Java.Lang.Reflect.Method first, Java.Lang.Reflect.Method second)
+        {
+            // Both methods accept the same arguments, so they have equally many parameters.
+            Class[] jFirst = first.GetParameterTypes();
+            Class[] jSecond = second.GetParameterTypes();
+            bool narrower = false;
+
+            for (int i = 0; i < jFirst.Length; i++)
+            {
+                if (!ConvertsTo(jFirst[i], jSecond[i]))
+                    return false;
+                if (!ConvertsTo(jSecond[i], jFirst[i]))
+                    narrower = true;
+            }
+
+            return narrower;
+        }
+
+        private static bool ConvertsTo(Class jFrom, Class jTo)
+        {
+            if (jFrom.IsPrimitive && jTo.IsPrimitive)
+                return _widenings[jFrom.Name].Contains(jTo.Name);
+
+            // A primitive counts as narrower than any reference type, never the other way round.
+            if (jFrom.IsPrimitive || jTo.IsPrimitive)
+                return jFrom.IsPrimitive;
+
+            return jTo.IsAssignableFrom(jFrom);
         }
     }
 }
